XReference announces a modification whenever one of its properties is assigned, even if the assigned value is the one it already holds. An owner listening to Modified therefore cannot tell a real change from a rewrite of the same data, and may treat an untouched reference as changed. Modified should be raised only when a property's value really becomes different.

Each of the ten string properties has a setter that stores the incoming value and then calls CallModifiedEvent unconditionally. The comment on the first setter says so outright: the event fires even when the new value equals the old one. That contradicts the event's name. XTextItem subscribes OnReferenceModified to it, and XTextEntity fills a reference by assigning its properties one after another, so rewriting a reference with its own data sends the owner a run of notifications although nothing has changed.

The cause is that no setter looks at the old value before overwriting it. The owner cannot make up for this, because Modified carries only an empty EventArgs: neither the property nor its previous value reaches the handler. The comparison has to happen where both values are at hand, which is in the setter. CallModifiedEvent is too late for it, since the field has already been overwritten by then. Writing the same test out ten times would work but invites one property to drift from the rest, so I prefer one private helper that takes the backing field by reference, compares, stores and notifies. The setters then only say which field they own.

Take Art holding "Dokument". Assigning "Dokument" again raises Modified once today; with the comparison in place it raises nothing, and Art still reads "Dokument". Assigning "Karte" instead stores the new text and raises the event once, both before and after. Null and the empty string need a decision. I compare with plain string equality, so moving Beschreibung from null to "" still counts as a change and still notifies. Folding the two together would either leave the old value in the field or change it silently, and both would be worse than one extra event. Differences in case or surrounding blanks likewise remain real changes. Assigning null to a property that is still null becomes silent, which is right for a freshly built reference.

For callers the property types and the event signature stay as they are, and reading a property after assigning it gives the same value as before. The one visible difference is the missing notification for a redundant assignment. A handler that relied on such an assignment as a way to force a refresh would notice; that is unlikely, but OnReferenceModified should be checked for it. The file's opening comment also claims that every setter raises the event, so it has to be reworded, and the remark on the first setter goes away because it would no longer be true.

A test should count Modified events for each property: one for the first non-null value, none for repeating it, one for a different value, and one for null to "". Running through all ten properties matters, because a setter passing the wrong backing field would still compile. Reading the property back after each assignment catches that mistake.

@@ -1,7 +1,7 @@
 /*
  * Models an external reference of an XPlan object, such as a document or a link into an
  * information system, and turns it into key-value pairs or data records for the schema version it
- * belongs to. Every property setter raises Modified, which an owner can subscribe to. IsValid
+ * belongs to. Setters raise Modified when a value changes; an owner can subscribe to it. IsValid
  * checks the combinations of fields, and the schema release decides whether the extended form and
  * the datum and typ fields are used.
  */
@@ -23,62 +23,61 @@
         public string GeorefUrl
         {
             get { return georefurl; } 
-            // The event fires on every assignment, even when the new value equals the old one.
-            set { georefurl = value; CallModifiedEvent(); }
+            set { SetValue(ref georefurl, value); }
         }
 
         public string GeorefMimetype
         {
             get { return georefmime; } 
-            set { georefmime = value; CallModifiedEvent(); }
+            set { SetValue(ref georefmime, value); }
         }
 
         public string Art
         {
             get { return art; } 
-            set { art = value; CallModifiedEvent(); }
+            set { SetValue(ref art, value); }
         }
 
         public string InformationssystemUrl
         {
             get { return infosystem; } 
-            set { infosystem = value; CallModifiedEvent(); }
+            set { SetValue(ref infosystem, value); }
         }
 
         public string ReferenzName
         {
             get { return refname; } 
-            set { refname = value; CallModifiedEvent(); }
+            set { SetValue(ref refname, value); }
         }
 
         public string ReferenzUrl
         {
             get { return refurl; } 
-            set { refurl = value; CallModifiedEvent(); }
+            set { SetValue(ref refurl, value); }
         }
 
         public string ReferenzMimeType
         {
             get { return refmime; } 
-            set { refmime = value; CallModifiedEvent(); }
+            set { SetValue(ref refmime, value); }
         }
 
         public string Beschreibung
         {
             get { return refdesc; } 
-            set { refdesc = value; CallModifiedEvent(); }
+            set { SetValue(ref refdesc, value); }
         }
 
         public string Datum
         {
             get { return refdate; } 
-            set { refdate = value; CallModifiedEvent(); }
+            set { SetValue(ref refdate, value); }
         }
 
         public string Typ
         {
             get { return reftype; }
-            set { reftype = value; CallModifiedEvent(); }
+            set { SetValue(ref reftype, value); }
         }
 
         public bool ExtendedReference { get; private set; }
@@ -176,6 +175,16 @@
             return !string.IsNullOrEmpty(InformationssystemUrl) ? InformationssystemUrl : ReferenzUrl;
         }
 
+        private void SetValue(ref string field, string value)
+        {
+            // Assigning the value a property already holds is no modification. Null and the empty
+            // string count as different values here.
+            if (field == value) return;
+
+            field = value;
+            CallModifiedEvent();
+        }
+
         private void CallModifiedEvent()
         {
             // The null check covers the case of no subscribers, where raising the event would
